Text faded by this component can only go one way: once the alpha reaches its target, the fade ends and the text stays there. Hints, prompts and titles that should show briefly and then go away, or keep pulsing, need an extra script that times the second fade. Let a fade be set up in the Inspector so that the text stays at the target for a chosen time, then returns to its starting alpha at its own pace, optionally over and over. Existing components must behave as before, and alphas set from code must still stay.

Today the component knows a single movement. Update advances timer, lerps the alpha from startAlpha to targetAlpha, and as soon as timer is above 1 it sets isfading to false. Nothing follows that point. Whoever wants the text to vanish again has to work out when the fade ended and call SetAlphaTarget at the right moment, and the hold has to be timed elsewhere, because both SetAlphaTarget and SetAlpha set timer to 0 and so carry no waiting time.

The piece I need for a hold already exists. Activate subtracts the absolute delay from timer, and Update treats a negative timer as plain seconds while Lerp clamps its factor, so the alpha rests at the beginning of the fade until zero is reached. A hold at the target is the same situation seen from the other end: a fade from targetAlpha to startAlpha that has not begun yet. So I model the way back as a second leg with the two alphas exchanged and timer set to minus the absolute holdTime. No separate hold state or second timer is required.

A coroutine that chains fade, wait and fade would also read well, but the class is driven by timer in Update, and its setters interrupt a fade simply by overwriting fields. A coroutine would have to be stopped from each of those methods, and there would be two ways of counting time in one small class. Physically swapping startAlpha and targetAlpha at the end of each leg is shorter still, yet those are the serialized values shown in the Inspector, and a restart halfway back would then run the wrong way round. A returning flag that only picks the direction inside Update leaves both values alone.

The settings are fadeBack, holdTime, fadeBackTime and loop. All of them default to false or zero, so a component saved before they exist loads with fadeBack off. With it off, finishing a leg ends up in the last branch of EndLeg, which sets isfading to false just as the present lines do. A fadeBackTime of zero or less falls back to time, so ticking fadeBack alone gives a symmetrical return instead of an abrupt jump. The three dependent fields are hidden through ShowIf from NaughtyAttributes, a library the class already uses for isfading.

The setters need a decision. A caller of SetAlphaTarget or SetAlpha asks for a particular alpha and today gets one that stays. If the Inspector option applied to those calls too, a script that dismisses a text with SetAlphaTarget(0) would see it come back after the hold, which is surprising. So only Activate copies fadeBack into comesBack, and the setters clear both comesBack and returning. That also gives scripts a natural way to end a looping pulse: name the alpha the text should settle on.

SetAlphaTarget and SetAlpha differ only in where the starting alpha comes from, and both now need the same cancelling. I let SetAlphaTarget call SetAlpha with color.a, so the rule lives in one place. The results for present callers are the same: startAlpha receives color.a, targetAlpha receives the argument, timer becomes 0, and isfading still depends on textField being non-null. When a return is interrupted, color.a is the alpha computed in the latest Update, so the new fade continues from there without a jump.

Take startAlpha 0, targetAlpha 1, time 2, delay 0 and a constant deltaTime of 0.5. In the present lines timer runs 0.25, 0.5, 0.75, 1, 1.25 and the alpha is 0.25, 0.5, 0.75, 1, 1. The comparison is strictly greater than 1, so the fade finishes on the fifth step rather than the fourth, and the alpha remains 1 from then on.

With fadeBack on, holdTime 3 and fadeBackTime left at 0, the first five steps give those same alphas. Then EndLeg sets returning and puts timer at -3. Six steps of 0.5 bring it to 0 with the alpha at 1 throughout, and the following steps give 0.75, 0.5, 0.25, 0 and 0 again, after which isfading is false. With fadeBackTime at 1 the return would advance by 0.5 per step instead, giving 0.5, 0 and 0. If SetAlphaTarget(0.2) arrives while the return is at 0.5, the alpha moves from 0.5 to 0.2 over time and stays at 0.2.

For loop, the round starts again with timer at minus the absolute delay, so the configured delay also serves as the pause at startAlpha between pulses. I prefer that to yet another field; with a delay of 0 the next fade in follows at once. The loop option has no effect unless the fade comes back, because EndLeg checks comesBack in both of the first two branches.

Restarting matters too. Activate may be called while the text is on its way back, for example when the same hint is triggered twice. Without resetting returning, the new run would wait out the delay at targetAlpha and then fade away, so Activate clears it before setting isfading. Both holdTime and delay go through Mathf.Abs, which keeps a negative Inspector value working as a wait, in line with how Activate already treats delay.

Some limits remain as they are. The part of a frame beyond the end of a leg is dropped, so a long loop drifts by up to about a frame per leg, which is not noticeable for text. isfading stays true through the hold, since Update has to keep counting; its meaning becomes that a run is in progress, and returning is shown beside it so the Inspector tells the two phases apart. The class summary and the comments about the timer and Lerp have to describe both legs.

A test should step the component with a fixed deltaTime and pin the alpha sequence above, with fadeBack off and on. It should also check that loop reaches targetAlpha a second time after the delay, that Activate during a return begins again from startAlpha, and that SetAlpha and SetAlphaTarget called during a hold or return leave the text at the requested value long after holdTime has passed.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Fades the TextMeshProUGUI alpha from startAlpha to targetAlpha over time seconds, after waiting
-/// delay seconds.
+/// delay seconds. With fadeBack set, the text then holds for holdTime seconds and returns to
+/// startAlpha, once or in a loop.
 /// </summary>
 public class FadeInText : MonoBehaviour
 {
     [NaughtyAttributes.ShowNonSerializedField]
     bool isfading;
+    // True while the text holds at targetAlpha or fades back to startAlpha.
+    [NaughtyAttributes.ShowNonSerializedField]
+    bool returning;
     [SerializeField]
     bool activateOnAwake;
 
@@ -29,7 +33,23 @@
     [SerializeField]
     float delay;
 
+    // When set, Activate also brings the text back to startAlpha after a hold.
+    [SerializeField]
+    bool fadeBack;
+    [NaughtyAttributes.ShowIf("fadeBack")]
+    [SerializeField]
+    float holdTime; // Seconds at targetAlpha before the way back
+    [NaughtyAttributes.ShowIf("fadeBack")]
+    [SerializeField]
+    float fadeBackTime; // Zero or less uses time for the way back too
+    [NaughtyAttributes.ShowIf("fadeBack")]
+    [SerializeField]
+    bool loop; // Starts over after each return, waiting delay seconds again
+
     float timer;
+
+    // Whether the running fade comes back. Activate takes it from fadeBack, SetAlpha clears it.
+    bool comesBack;
 
     void Awake()
     {
@@ -64,21 +84,24 @@
 
         timer -= Mathf.Abs(delay);
 
+        // Always begin with the way to targetAlpha, even when restarted halfway back.
+        returning = false;
+        comesBack = fadeBack;
         isfading = true;
     }
     public void SetAlphaTarget(float target)
     {
-        // Uses the last applied alpha as the new start. A zero timer means no delay applies.
-        startAlpha = color.a;
-        targetAlpha = target;
-        timer = 0;
-        // Without Activate there is no text to fade.
-        isfading = textField != null;
+        // Uses the last applied alpha as the new start, also in the middle of a return.
+        SetAlpha(color.a, target);
     }
     public void SetAlpha(float startValue, float endValue)
     {
         startAlpha = startValue;
         targetAlpha = endValue;
+        // An alpha set from code stays, so a pending return or loop ends here.
+        returning = false;
+        comesBack = false;
+        // A zero timer means no delay applies.
         timer = 0;
         // Without Activate there is no text to fade.
         isfading = textField != null;
@@ -92,13 +115,18 @@
             return;
         }
 
-        // At zero or above, the timer advances by deltaTime/time. With delay 2 and time 4, the
-        // fade runs from 2 s to 6 s.
-        timer += timer < 0 ? Time.deltaTime : Time.deltaTime / time;
+        // The way back swaps the two alphas and may have its own duration.
+        float from = returning ? targetAlpha : startAlpha;
+        float to = returning ? startAlpha : targetAlpha;
+        float legTime = returning && fadeBackTime > 0 ? fadeBackTime : time;
 
-        // Lerp clamps t to 0..1, so startAlpha holds during the delay and the last step lands
-        // exactly on targetAlpha.
-        color.a = Mathf.Lerp(startAlpha, targetAlpha, timer);
+        // At zero or above, the timer advances by deltaTime/legTime. With delay 2 and time 4, the
+        // first fade runs from 2 s to 6 s.
+        timer += timer < 0 ? Time.deltaTime : Time.deltaTime / legTime;
+
+        // Lerp clamps t to 0..1, so the alpha rests at "from" during the delay or hold and the
+        // last step lands exactly on "to".
+        color.a = Mathf.Lerp(from, to, timer);
 
         // Apply the changes to the text alpha
 
@@ -106,6 +134,27 @@
 
         if (timer > 1)
         {
+            EndLeg();
+        }
+    }
+
+    // Picks what follows a finished fade: the hold and return, the next round, or nothing.
+    void EndLeg()
+    {
+        if (comesBack && !returning)
+        {
+            // The negative timer counts the hold in plain seconds, as it does for delay.
+            returning = true;
+            timer = -Mathf.Abs(holdTime);
+        }
+        else if (comesBack && loop)
+        {
+            returning = false;
+            timer = -Mathf.Abs(delay);
+        }
+        else
+        {
+            returning = false;
             isfading = false;
         }
     }
